Battle cut-ins clobber each other when a second one is requested before the first has finished. The new message fades in over the old one, the first request's 1.5 second timer then fades out the second message early, and the second timer later flashes the background, character and bars back up with no text and fades them again. Cut-ins should play one after another, in the order they are requested, each getting its full display time. An explicit call to hide the cut-in should hide what is showing and drop anything still waiting.

Today setCutInMessage and setCriticalCutInEffect do the same two things. They call setCutInEffect straight away, and they ask AppCommon's SetTimeout to call fadeoutEffect(0.2f) after 1.5 seconds. Nothing records that a cut-in is already on screen. Nothing ties a scheduled fade-out to the cut-in that scheduled it. Every request therefore acts on the one shared set of objects at once, and every timer fades whatever happens to be showing when it fires.

Take two requests half a second apart. At 0.5 seconds the second setCutInEffect starts a fresh fade-in and slide while the first message is still visible. At 1.5 seconds the first timer fires and fades out the second message, which has been up for only one second. At 2.0 seconds the second timer fires. fadeoutEffect's update sets every alpha to 1 - nowValue, starting from nowValue = 0, so the character and bars jump back to full opacity and the background to BG_MAX_A, and they fade again over 0.2 times the speed rate. The text is already empty by then, because ClearText ran at the end of the first fade. This flash and the early fade follow directly from the lines as they stand. In a battle where a skill cut-in and a critical cut-in can come close together, this can probably happen often.

What I want is a small queue inside the component. The two public entry points keep their signatures and keep building their text exactly as now. setCriticalCutInEffect still picks the blue or red colour tag by chara.side. Instead of playing, both hand the side and text to a private enqueueCutIn. That method stores a CutInRequest in a Queue from System.Collections.Generic, which the file already imports, and starts playback only if nothing is playing. playNext dequeues one request, marks m_Playing, calls setCutInEffect(0.1f, ...) as before, and schedules the fade-out after CUTIN_DISPLAY_TIME, which is the same unscaled 1.5 seconds. When that fade-out completes, it clears the text and calls playNext again. With an empty queue, playNext just clears m_Playing.

A single request therefore behaves exactly as today. setCutInEffect runs immediately, the fade-out starts 1.5 seconds later, it lasts 0.2 times the speed rate, and ClearText runs at the end. The only extra step is a playNext that finds the queue empty. For the two-request example, the second message now begins fading in once the first fade-out has finished, at about 1.5 + 0.2r seconds for speed rate r. It then stays for its own 1.5 seconds before fading. Nothing flashes, because no timer ever fades a cut-in it did not start.

Making timers belong to their cut-in needs more than the m_Playing flag. fadeoutEffect is public, and the battle code calls it directly with 0f, probably to hide the cut-in at once when a sequence is reset. If it does that while a cut-in is showing, that cut-in's timer is still pending. Without further care the timer would later fade whichever cut-in came next. I give each played cut-in an id from an incrementing m_PlayId, and the SetTimeout delegate captures the id it was scheduled with. When the timer fires, it only starts a fade-out if that id is still current. The explicit fadeoutEffect bumps the id, so a stale timer does nothing.

The same id also guards the end of a fade-out. startFadeout is the old fadeoutEffect body, with the same tween, alphas and linear ease, but it takes the id it belongs to. Its oncomplete runs ClearText and playNext only when the id still matches. Two fade-outs can overlap, for instance an automatic one overtaken by an explicit call. Then only the newest one clears the text and moves the queue on, so playNext cannot be entered twice and start two cut-ins at once.

For the public fadeoutEffect I settle on clearing the queue, bumping the id and starting a fade-out tagged with the new id. Clearing the queue is a behaviour change a caller would notice, so the task states it. A reset that hid the current cut-in but let three queued ones play afterwards would almost certainly be wrong. When that explicit fade-out completes, playNext finds the queue empty and clears m_Playing.

I deliberately leave m_Playing alone in fadeoutEffect. If a cut-in was showing, the flag is already true and stays true until the explicit fade-out completes, so a request that arrives during the fade waits its turn and then plays. If nothing was showing, as in an idle fadeoutEffect(0f), forcing the flag to true would make every later request wait on that tween's oncomplete. If the tween ever failed to complete, the whole queue would stall for good. Leaving the flag false means a request during an idle fade-out starts at once. Its new id makes the stale fade-out skip ClearText, so it cannot wipe the fresh message. For the short time both tweens overlap, their update callbacks both write the alphas. With the 0f call this lasts about one step, and I accept it.

I considered other fixes the code suggests and rejected them. Cancelling the previous cut-in when a new one arrives would avoid the flash but throw away the first message, which is information the player should see. Stopping iTween tweens on gameObject before starting new ones would cure the visual fight, but not the stale SetTimeout, because those timers live in AppCommon and this file has no handle to cancel them. The id check is the only guard that covers both the timers and the tween completions with what the file already uses.

I also leave alone the unscaled 1.5 second delay and the redundant 0.2 second slide tween in setCutInEffect. Both are separate concerns. The header comment already documents the unscaled delay, and changing how long a cut-in stays up is not what this task is about. setCutInEffect stays public and unchanged. The display time becomes a named constant, CUTIN_DISPLAY_TIME, with the same value, since it is now written in one place instead of two.

Several comments have to follow the new behaviour. The file header says both entry points call setCutInEffect and schedule fadeoutEffect. It now has to describe the queue, the one-at-a-time order, and what an explicit fadeoutEffect does to waiting requests. The comment at the top of the fade-out tween says ClearText then runs. That is now true only for the fade-out that has not been overtaken, so the comment needs to say so.

Callers keep working as they are. setCutInMessage(chara, skillDetail.name) and setCriticalCutInEffect(attackSideChara) compile unchanged. Both still take effect at once when the component is idle. fadeoutEffect(0f) still fades everything to zero alpha and clears the text, and it also forgets queued requests. TextureManager loading into m_Chara before a request is unaffected, though one thing still needs checking. If the battle code swaps the character texture for a second request while the first is still showing, the first cut-in will show the new face. That is a caller-side concern beyond the scope of this queue.

A test should pin down a few cases. One request fades in, starts fading at 1.5 seconds, and ends with empty text and fontSize 0. Two requests in quick succession show their texts in order, and the second starts only after the first fade-out completes. An explicit fadeoutEffect during the first cut-in clears the text, never plays the second, and leaves a later request able to start right away. A stale timer firing after an explicit fade-out must not start another fade-out, and the background alpha must not jump back to BG_MAX_A.

@@ -1,9 +1,12 @@
 /*
  * Plays battle cut-ins. A background, a character image, two bars and a message fade in, the
  * message slides across, and after a delay everything fades out and the text is cleared.
- * setCutInMessage and setCriticalCutInEffect both call setCutInEffect for the entry, then schedule
- * fadeoutEffect 1.5 seconds later through AppCommon's SetTimeout. Tween durations are multiplied
- * by AppCommon's speed rate, while the 1.5 second delay is passed unscaled.
+ * setCutInMessage and setCriticalCutInEffect queue a request. Requests play one at a time in the
+ * order they arrive: each one calls setCutInEffect for the entry, then starts fading out 1.5
+ * seconds later through AppCommon's SetTimeout, and only when that fade-out has finished does the
+ * next request start. Calling fadeoutEffect directly hides the current cut-in and drops every
+ * request still waiting. Tween durations are multiplied by AppCommon's speed rate, while the 1.5
+ * second delay is passed unscaled.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,37 @@
     public GameObject m_BarTop;
     public GameObject m_BarBottom;
 
+    /// <summary>
+    /// 表示待ちのカットイン
+    /// </summary>
+    private class CutInRequest {
+        public int side;
+        public string text;
+
+        public CutInRequest(int side, string text) {
+            this.side = side;
+            this.text = text;
+        }
+    }
+
+    /// <summary>
+    /// カットインを表示しておく秒数
+    /// </summary>
+    private const float CUTIN_DISPLAY_TIME = 1.5f;
+    /// <summary>
+    /// 表示待ちのカットイン
+    /// </summary>
+    private Queue< CutInRequest > m_Queue = new Queue< CutInRequest >();
+    /// <summary>
+    /// カットインを表示中か
+    /// </summary>
+    private bool m_Playing = false;
+    /// <summary>
+    /// Bumped for every cut-in played and every direct fadeoutEffect call; timers and fade-outs
+    /// holding an older value do nothing.
+    /// </summary>
+    private int m_PlayId = 0;
+
     void Start() {
 
     }
@@ -53,11 +87,7 @@
     /// <param name="chara">キャラ情報</param>
     /// <param name="text">表示するメッセージ</param>
     public void setCutInMessage(Chara chara, string text) {
-        setCutInEffect(0.1f, chara.side, text);
-        float delay = 1.5f;
-        Singleton<AppCommon>.GetInstance().SetTimeout(delegate() {
-                fadeoutEffect(0.2f);
-            }, delay);
+        enqueueCutIn(chara.side, text);
     }
 
     /// <summary>
@@ -73,16 +103,29 @@
         } else {
             text = string.Format("<color='#d31421'>{0}</color>の痛烈な攻撃！", chara.n);
         }
-        setCutInEffect(0.1f, chara.side, text);
-        float delay = 1.5f;
-        Singleton<AppCommon>.GetInstance().SetTimeout(delegate() {
-                fadeoutEffect(0.2f);
-            }, delay);
-    }
-
-    public void fadeoutEffect(float time) {        
+        enqueueCutIn(chara.side, text);
+    }
+
+    /// <summary>
+    /// カットインを消す。表示待ちのカットインも破棄する
+    /// </summary>
+    /// <param name="time"> 秒 </param>
+    public void fadeoutEffect(float time) {
+        // Drop whatever is waiting and invalidate the timer of the cut-in on screen, so that timer
+        // cannot fade out a later cut-in.
+        m_Queue.Clear();
+        m_PlayId++;
+        startFadeout(time, m_PlayId);
+    }
+
+    /// <summary>
+    /// フェードアウトし、終わったら次のカットインへ進む
+    /// </summary>
+    /// <param name="time"> 秒 </param>
+    /// <param name="playId"> このフェードアウトが属する再生番号 </param>
+    private void startFadeout(float time, int playId) {
         // Over the scaled time, the alpha of every part goes from 1 to 0 and the background's goes
-        // from BG_MAX_A to 0; ClearText then runs.
+        // from BG_MAX_A to 0; ClearText then runs, unless this fade-out has been overtaken.
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", (1.0f),
                                                "time", time * Singleton<AppCommon>.GetInstance().getSpeedRate(),
                                                "easetype", iTween.EaseType.linear,
@@ -94,7 +137,12 @@
                     m_BG.renderer.material.color = new Color(BG_MAX_R, BG_MAX_G, BG_MAX_B, BG_MAX_A * (1 - nowValue));
                 }),
                                                "oncomplete", (Action)(() => {
-                    ClearText();
+                    // Only the latest fade-out clears the text and moves on; one overtaken by
+                    // fadeoutEffect or by a newer cut-in leaves both alone.
+                    if (playId == m_PlayId) {
+                        ClearText();
+                        playNext();
+                    }
                 }
                                                                      )));
     }
@@ -194,4 +242,37 @@
         textMesh.fontSize = 0;
         textMesh.text = string.Empty;
     }
+
+    /// <summary>
+    /// カットインを表示待ちに積み、表示中でなければすぐに再生する
+    /// </summary>
+    /// <param name="side"> 左から(0) or 右から(1) </param>
+    /// <param name="text"> カットインテキスト </param>
+    private void enqueueCutIn(int side, string text) {
+        m_Queue.Enqueue(new CutInRequest(side, text));
+        if (!m_Playing) {
+            playNext();
+        }
+    }
+
+    /// <summary>
+    /// 表示待ちの先頭を再生する。無ければ表示中を解除する
+    /// </summary>
+    private void playNext() {
+        if (m_Queue.Count == 0) {
+            m_Playing = false;
+            return;
+        }
+        CutInRequest request = m_Queue.Dequeue();
+        m_Playing = true;
+        m_PlayId++;
+        int playId = m_PlayId;
+        setCutInEffect(0.1f, request.side, request.text);
+        Singleton<AppCommon>.GetInstance().SetTimeout(delegate() {
+                // Skipped when fadeoutEffect was called in the meantime.
+                if (playId == m_PlayId) {
+                    startFadeout(0.2f, playId);
+                }
+            }, CUTIN_DISPLAY_TIME);
+    }
 }
